The tutorial panel should treat all entries configured for one state as a single run. Today, if two entries share a state, both appear at once and only the last can be stepped through, so the other's later messages are never seen. They should play one after another in list order, with completion only after the last message of the last entry. An entry must be visible even when it shares its parent with another entry. Starting a state again on a used panel should also begin cleanly: active, from the first message, with nothing left over.

The panel steps through messages for a state, but its idea of "the messages for a state" is a single FTEMessage. ShowSubState loops over fteMessages, and for every entry whose state matches it assigns currentMessage, turns on the parent and turns on messages[0]. With one match that is fine. With two, the assignment from the first is overwritten by the second, yet the first entry's objects have already been switched on and nothing ever switches them off. The existing comment in that loop says as much, so the behaviour is known, but it is not useful to anyone laying out a tutorial.

A concrete case: two entries for Batting, A with two messages and B with three, both with lastMessageIndex 0. Under the present lines Init(State.Batting) shows A's message 0 and B's message 0 together, and currentMessage is B. Two ShowNextMessage calls show B's messages 1 and 2, and the third sets Complete. A's message 0 is on throughout and A's message 1 never appears.

What I want for the same data is A0 after Init, then A1, B0, B1 and B2 on the next four calls, with Complete on the fifth. Only one of the two entries is current at any moment, and when B takes over, A's parent goes off unless B uses the same one.

The second weakness is in the same territory: a run has no clean beginning. Init(State) turns a group on but never turns off the one from an earlier call, and it does not touch status. Take a single FirstTraining entry with three messages, stepped to the end. Complete is set while message 2 stays visible. A second Init(State.FirstTraining) switches message 0 on beside message 2 and leaves status at Complete, so a caller that polls status would probably close the tutorial at once. Going from FirstTraining to FirstCombine also leaves firstTrainingParent on next to combineParent.

I treat these as one job, because playing several entries in a row needs exactly the bookkeeping a restart needs: knowing what this panel last put on screen and putting it away before showing something else. So I keep a list named sequence with the matching entries, a sequenceIndex into it, and two references, shownGroup and shownMessage, for the objects the panel turned on last.

An alternative is to flatten all matching messages into one long list and step through that with a plain index. It looks simpler, but each entry carries its own parent and its own lastMessageIndex, and both would need to be mapped back from the flat position. Keeping entries whole lets ShowNextMessage stay almost as it is: it advances within currentMessage, and only when that runs out does it ask whether sequence has another entry. A single-entry state goes through the same steps and reaches Complete on the same call as now.

The struct nature of FTEMessage helps here. currentMessage is a copy, and so are the elements in sequence, so advancing lastMessageIndex never writes back into fteMessages. Refilling sequence from fteMessages on each Init therefore restores the configured starting values without any explicit reset of the index. I also keep honouring whatever lastMessageIndex is configured instead of forcing it to 0, since prefab data may depend on it.

Shared parents need care. At present, if a non-matching entry later in the list uses the same parent as the matching one, its SetActive(false) runs after the matching entry's SetActive(true) and the tutorial disappears. In the new arrangement ShowSubState first hides the parents of non-matching entries while collecting the matches, and only afterwards does ShowEntry turn on the chosen parent. Within the sequence, ShowEntry hides another entry's parent only when it differs from the current one. The outcome no longer depends on list order in that respect.

A shared parent also means that hiding the parent is not enough when moving from A to B, because A's last message would stay visible under it. That is what shownMessage is for. ShowEntry switches that object off if it is not the one about to be shown, and ShowNextMessage updates the reference whenever it advances. I track the object and not an index because with a configured lastMessageIndex other than 0 the index does not say which message is really on screen after Init.

I deliberately have the panel undo only what it turned on itself. Init could switch off all four groups, or ShowEntry could hide every message but the first, but a prefab might have some of those objects active by default, and a first Init leaves them alone today. ShowGroup therefore hides only a previously shown group, and only if the new group is a different one, so going from FirstTraining to SecondTraining does not toggle firstTrainingParent off and on.

A state without any matching entry is a configuration mistake. On a first Init today currentMessage stays at its default, and ShowNextMessage fails on the missing messages list. I reset currentMessage to its default at the start of ShowSubState, so a reused panel fails the same way instead of silently stepping the previous state's hidden entry. Making that case complete quietly would hide the mistake, and nothing here calls for it. An entry with an empty messages list also still throws at messages[0], though for a second entry that now happens when it is reached and not during Init.

For callers, the signatures of Init and ShowNextMessage stay put, and so do the State names, which matters because UserLogic turns FTEPanel.State.FirstTraining into a string when it validates a story progress key. The visible differences are that a state with several matching entries takes more steps to finish and no longer shows them simultaneously, and that Init(State) always sets status to Active. If some prefab relies on two entries appearing together, it will need its layout changed; that still has to be checked in the assets.

The comments have to follow. The summary at the top speaks of picking the matching entry and hiding every other one, and the example in ShowNextMessage says the third call sets Complete, which holds only for the last entry of a run. Both get reworded, and the remark about several matches goes away along with the behaviour it describes.

Tests should pin the A and B example step by step, checking active flags on both parents and all five messages as well as status after each call, once with separate parents and once with a shared one. Another should run a three-message state to Complete, call Init again and expect Active with message 0 on and message 2 off, and then switch to a state from another group and expect the old group to be off. A last one should place a non-matching entry with the same parent after the matching entry and expect that parent to stay visible.

@@ -1,8 +1,10 @@
 /*
- * Steps through a list of tutorial messages for one state. Init(State) turns on the parent group
- * for that state, and ShowSubState then picks the matching FTEMessage, shows its parent and first
- * message, and hides every other entry. Each ShowNextMessage call shows the next message on its
- * own. After the last message it sets status to Complete.
+ * Steps through the tutorial messages for one state. Init(State) turns on the parent group for
+ * that state, and ShowSubState then collects every matching FTEMessage, in list order, into one
+ * sequence and shows the parent and first message of its first entry. Each ShowNextMessage call
+ * shows the next message on its own, and moves to the next entry when the current one runs out.
+ * After the last message of the last entry it sets status to Complete. Init(State) can be called
+ * again; it puts away what the earlier run turned on and starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,26 @@
 	/// </summary>
 	private FTEMessage currentMessage;
 
+	/// <summary>
+	/// Entries that match the current state, in the order of fteMessages.
+	/// </summary>
+	private readonly List<FTEMessage> sequence = new List<FTEMessage>();
+
+	/// <summary>
+	/// Position of currentMessage in sequence.
+	/// </summary>
+	private int sequenceIndex;
+
+	/// <summary>
+	/// Group that Init(State) turned on last, or null before the first call.
+	/// </summary>
+	private GameObject shownGroup;
+
+	/// <summary>
+	/// Message that this panel turned on last, or null before the first one.
+	/// </summary>
+	private GameObject shownMessage;
+
 	public static FTEPanel Create()
 	{
 		return PanelHelper.Create<FTEPanel>(UIRoot.Scaling.ConstrainedOnMobiles);
@@ -79,26 +101,31 @@
 		return clickListener;
 	}
 
+	/// <summary>
+	/// Starts the tutorial for a state from its first message. May be called again on the same
+	/// panel, for the same state or for another one.
+	/// </summary>
 	public void Init(State state)
 	{
 		this.state = state;
+		status = Status.Active;
 		switch (state)
 		{
 		case State.Batting:
-			battingParent.SetActive(true);
+			ShowGroup(battingParent);
 			break;
 		case State.FirstTraining:
 		case State.SecondTraining:
 		case State.ThirdTraining:
-			firstTrainingParent.SetActive(true);
+			ShowGroup(firstTrainingParent);
 			break;
 		case State.FirstCombine:
 		case State.SecondCombine:
 		case State.ThirdCombine:
-			combineParent.SetActive(true);
+			ShowGroup(combineParent);
 			break;
 		case State.StartingLineup:
-			startingLineupParent.SetActive(true);
+			ShowGroup(startingLineupParent);
 			break;
 		}
 		ShowSubState();
@@ -114,8 +141,9 @@
 
 	public void ShowNextMessage()
 	{
-		// With three messages and lastMessageIndex 0, two calls show messages 1 and 2, and the
-		// third call sets Complete while message 2 stays visible.
+		// With three messages and lastMessageIndex 0, two calls show messages 1 and 2. The third
+		// call moves to the next entry of the sequence or, if this entry is the last one, sets
+		// Complete while message 2 stays visible.
 		int num = currentMessage.lastMessageIndex + 1;
 		if (num < currentMessage.messages.Count)
 		{
@@ -124,6 +152,11 @@
 				currentMessage.messages[i].SetActive(i == num);
 			}
 			currentMessage.lastMessageIndex = num;
+			shownMessage = currentMessage.messages[num];
+		}
+		else if (sequenceIndex + 1 < sequence.Count)
+		{
+			ShowEntry(sequenceIndex + 1);
 		}
 		else
 		{
@@ -133,20 +166,57 @@
 
 	private void ShowSubState()
 	{
+		sequence.Clear();
+		currentMessage = default(FTEMessage);
 		foreach (FTEMessage fteMessage in fteMessages)
 		{
-			// If more than one entry matches, every match is shown and the last one becomes
-			// currentMessage.
 			if (fteMessage.state == state)
 			{
-				currentMessage = fteMessage;
-				fteMessage.parent.SetActive(true);
-				fteMessage.messages[0].SetActive(true);
+				sequence.Add(fteMessage);
 			}
 			else
 			{
 				fteMessage.parent.SetActive(false);
 			}
 		}
+		if (sequence.Count > 0)
+		{
+			ShowEntry(0);
+		}
+	}
+
+	/// <summary>
+	/// Makes one entry of the sequence the current one and shows its parent and first message.
+	/// </summary>
+	private void ShowEntry(int index)
+	{
+		sequenceIndex = index;
+		currentMessage = sequence[index];
+		foreach (FTEMessage entry in sequence)
+		{
+			// Entries may share a parent, so only a different parent is hidden.
+			if (entry.parent != currentMessage.parent)
+			{
+				entry.parent.SetActive(false);
+			}
+		}
+		GameObject message = currentMessage.messages[0];
+		if (shownMessage != null && shownMessage != message)
+		{
+			shownMessage.SetActive(false);
+		}
+		currentMessage.parent.SetActive(true);
+		message.SetActive(true);
+		shownMessage = message;
+	}
+
+	private void ShowGroup(GameObject group)
+	{
+		if (shownGroup != null && shownGroup != group)
+		{
+			shownGroup.SetActive(false);
+		}
+		group.SetActive(true);
+		shownGroup = group;
 	}
 }
